The menu panel formatting only draws a complete outline while a panel is expanded. The body and the expanded header share one closed 1px box, but nothing is set for the header in its collapsed state. Once a user folds a panel, the body and its bottom border go away, and what remains has no outline of its own that closes at the bottom. A collapsed panel should show its header as a complete solid 1px box, so folded and open menus look like one family. Expanded panels must look exactly as they do today, and existing callers should need no changes.

FormatWebPanel builds the outline of a menu panel from two halves. The body, through PanelStyle.BorderDetails, gets solid 1px left, right and bottom borders. The header gets solid 1px left, top and right borders, but only through Header.ExpandedAppearance. Neither half sets the edge where they meet, which is why no line is asked for between header and body. The summary comment describes precisely this arrangement.

The arrangement depends on both halves being on screen. When the panel is collapsed the body is hidden, and with it the only bottom border the method ever sets. The method also never touches a collapsed appearance. Depending on how the control falls back between appearances, a collapsed header probably shows either no outline from here or the three expanded sides with an open bottom. I don't need to know which one applies, because neither is a closed box.

Simply adding a bottom border to the expanded header is tempting and wrong: it would draw a line between header and body in the open state, which the present design avoids on purpose. The collapsed state needs its own settings, so I put them on Header.CollapsedAppearance, the counterpart of the appearance already used. All four sides are set explicitly there, so the result does not lean on anything inherited from the expanded appearance.

Written in the present style, that would be a third run of assignments, eight more beside the twelve already there. Those twelve are easy to misread: in the body, widths and styles for different sides are interleaved, so checking that each side has both takes some care. A side with a width but no style, or the reverse, is an easy slip to make. I would rather have one private helper, DrawPanelBorders, that always sets width and style together. It takes the border details plus two flags for top and bottom, since left and right are wanted in every case. The three calls then read as the design itself: body without top, expanded header without bottom, collapsed header with both.

For an expanded panel the values work out the same as now. The body ends with left, right and bottom at Unit.Pixel(1) and BorderStyle.Solid and its top unassigned; the expanded header ends with left, top and right at the same values and its bottom unassigned. For a collapsed panel, the present lines assign nothing to the collapsed appearance, while the new ones give it 1px and Solid on left, right, top and bottom.

One detail matters in the helper: when a flag is false it leaves that side alone instead of clearing it. The present code does not write the body's top or the expanded header's bottom, so a page that sets one of those itself keeps it. Writing a zero width or BorderStyle.None there would look tidier but would change results for such a page. The helper's comment says so, because a reader could otherwise assume that false means no border.

A page that already styles the collapsed header's borders before calling this method will see width and style overwritten on all four sides. That matches how the body and expanded header are treated on the sides they set, and it is the one visible difference callers get. Colour is not set by any of these calls, so a border colour still comes from wherever it comes from today. The public signature stays as it is. The summary comment has to mention the collapsed header, and its point about view state being off holds for the new settings too: they are applied on each request along with the rest.

A test should format a fresh panel and check the three sets of border details: four solid 1px sides on the collapsed header, three on each of the others, with the body's top and the expanded header's bottom still at their initial values. Giving the body a top border beforehand and checking that it survives would pin down the leave-alone rule. It is also worth folding a panel in a browser, since how the control renders its appearances cannot be settled by property values alone.

@@ -6,6 +6,7 @@
 using Infragistics.WebUI.UltraWebNavigator;
 using Infragistics.WebUI.Misc;
 using Lorrerex.Web.Controls;
+using BorderDetails = Infragistics.WebUI.Shared.BorderDetails;
 
 namespace Lorrerex.Solution.Web.Core.Utils
 {
@@ -14,26 +15,19 @@
 		/// <summary>
 		/// The body has solid 1px left, right and bottom borders, and the expanded header has left,
 		/// top and right ones. Together they draw one closed box with no line between header and
-		/// body. View state is off, so these settings are not restored on postback and have to be
-		/// applied on every request.
+		/// body. The collapsed header has no body below it, so it gets all four borders and is a
+		/// closed box by itself. View state is off, so these settings are not restored on postback
+		/// and have to be applied on every request.
 		/// </summary>
 		public static void FormatWebPanel(Lorrerex.Web.Controls.WebPanel wpnlControl)
 		{
 			wpnlControl.EnableViewState = false;
 			wpnlControl.PanelStyle.CssClass = "c-menu_body";
-			wpnlControl.PanelStyle.BorderDetails.WidthLeft = Unit.Pixel(1);
-			wpnlControl.PanelStyle.BorderDetails.StyleBottom = BorderStyle.Solid;
-			wpnlControl.PanelStyle.BorderDetails.WidthRight = Unit.Pixel(1);
-			wpnlControl.PanelStyle.BorderDetails.StyleRight = BorderStyle.Solid;
-			wpnlControl.PanelStyle.BorderDetails.WidthBottom = Unit.Pixel(1);
-			wpnlControl.PanelStyle.BorderDetails.StyleLeft = BorderStyle.Solid;
 
-			wpnlControl.Header.ExpandedAppearance.Style.BorderDetails.WidthLeft = Unit.Pixel(1);
-			wpnlControl.Header.ExpandedAppearance.Style.BorderDetails.WidthTop = Unit.Pixel(1);
-			wpnlControl.Header.ExpandedAppearance.Style.BorderDetails.WidthRight = Unit.Pixel(1);
-			wpnlControl.Header.ExpandedAppearance.Style.BorderDetails.StyleTop = BorderStyle.Solid;
-			wpnlControl.Header.ExpandedAppearance.Style.BorderDetails.StyleRight = BorderStyle.Solid;
-			wpnlControl.Header.ExpandedAppearance.Style.BorderDetails.StyleLeft = BorderStyle.Solid;
+			// Body and expanded header leave out the edge they share.
+			DrawPanelBorders(wpnlControl.PanelStyle.BorderDetails, false, true);
+			DrawPanelBorders(wpnlControl.Header.ExpandedAppearance.Style.BorderDetails, true, false);
+			DrawPanelBorders(wpnlControl.Header.CollapsedAppearance.Style.BorderDetails, true, true);
 
 			wpnlControl.Header.TextAlignment = Infragistics.WebUI.Misc.TextAlignment.Left;
 		}
@@ -64,5 +58,29 @@
 
 			wtreeControl.SelectedNodeStyle.CssClass = "c-panel_selected_node";
 		}
+
+		/// <summary>
+		/// Gives one part of a panel solid 1px left and right borders, and top and bottom ones
+		/// where asked for. A side that is not asked for is left as it is, not cleared.
+		/// </summary>
+		private static void DrawPanelBorders(BorderDetails borders, bool withTop, bool withBottom)
+		{
+			borders.WidthLeft = Unit.Pixel(1);
+			borders.StyleLeft = BorderStyle.Solid;
+			borders.WidthRight = Unit.Pixel(1);
+			borders.StyleRight = BorderStyle.Solid;
+
+			if (withTop)
+			{
+				borders.WidthTop = Unit.Pixel(1);
+				borders.StyleTop = BorderStyle.Solid;
+			}
+
+			if (withBottom)
+			{
+				borders.WidthBottom = Unit.Pixel(1);
+				borders.StyleBottom = BorderStyle.Solid;
+			}
+		}
 	}
 }
